Broken pieces left behind by a GenericBreakable stay in the scene until something else removes them, so debris can build up as objects are broken. Let designers choose, per breakable, how long the pieces last and have them disappear gradually. Breakables that are not configured must keep their debris as today.

When the object dies, Die calls Destroy on its own gameObject, picks a prefab through myWeightedRand.QuickRandom and instantiates it as shrapnel. Only the breakable itself is scheduled for removal here; the shrapnel gets no lifetime at all. Unless a broken prefab carries its own cleanup script, each break therefore leaves another set of objects in the scene. Putting such a script on every broken prefab would also work, but Die already holds the instance, and the weighted choice means one breakable can use several prefabs. A setting on the breakable covers all of them.

I want two public floats next to UseExplosion: ShrapnelLifetime, the minimum time in seconds, and ShrapnelLifetimeSpread, the extra time over which the pieces disappear. Unity's delayed Destroy suits this better than a coroutine on the breakable, because the breakable is itself destroyed at the end of the frame and its coroutines would stop with it. Each direct child of the shrapnel gets its own random delay, and the root is scheduled for the latest possible moment, so it does not take its children with it early.

With ShrapnelLifetime at 5 and ShrapnelLifetimeSpread at 2, the present code leaves the shrapnel in place indefinitely. The new code removes each direct child between 5 and 7 seconds after the break and the root at 7 seconds. With ShrapnelLifetime at 0, which is the default for both floats, the cleanup is skipped and the debris stays as it does now. That matters for breakables already placed in scenes, since they pick up the default.

A negative spread is treated as 0, so a mistyped value cannot shorten the minimum lifetime. A prefab without children only has its root, which goes after the lifetime plus the full spread. PaintingBreakable inherits the fields, but whether it gets the cleanup depends on its Die override calling the base method, which still has to be checked. A play mode test should pin down that a zero lifetime keeps the shrapnel, that no child goes before the minimum, and that nothing remains after the maximum.

@@ -17,6 +17,10 @@
     public Vector3 PosOffset;   // The position offset in "myBroken"
     public Quaternion RotOffset;    // here as well.
     public bool UseExplosion;
+    // Seconds the broken pieces stay in the scene. Zero or less keeps them for good.
+    public float ShrapnelLifetime = 0f;
+    // Extra seconds over which the pieces disappear one by one, after ShrapnelLifetime.
+    public float ShrapnelLifetimeSpread = 0f;
     public bool AutoSetUp;
     public GameObject exampleBreakable; // example of a broken version of this object. If we're told to, set it up.
     public UnityEvent DeathEvent;
@@ -45,6 +49,18 @@
         Destroy(this.gameObject);
         GameObject brokenObj = myWeightedRand.QuickRandom<GameObject>();
         GameObject shrapnel = Instantiate(brokenObj);
+        if (ShrapnelLifetime > 0f)
+        {
+            float spread = Mathf.Max(0f, ShrapnelLifetimeSpread);
+            // Each piece gets its own delay, so the debris thins out instead of vanishing at once.
+            foreach (Transform piece in shrapnel.transform)
+            {
+                Destroy(piece.gameObject, ShrapnelLifetime + Random.Range(0f, spread));
+            }
+            // The root goes last, because destroying it also destroys any piece still under it.
+            Destroy(shrapnel, ShrapnelLifetime + spread);
+        }
+
         // Parenting briefly applies the offsets in this object's local space; unparenting then
         // keeps the resulting world pose.
         shrapnel.transform.parent = transform;
